FlameHell always drops exactly one meteor when its chessman enters, and the only thing a card can tune is `power`. A designer who wants a longer bombardment has no way to ask for one. Let a card set an optional `waves` parameter giving how many times the whole strike repeats, each at full power and only against chessmen still alive when it begins. Follow-up strikes should stop once the caster has fallen or nobody else is left. Zero or negative values count as one. The battle description should be able to show the number through `{waves}`. Cards without the parameter must play as they do now.

The component has one tunable value today. onAdd looks for a `power` entry in the component parameters and parses it over the default of 2.0, and nothing else is read there. Everything about the length of the strike is fixed in the coroutine: a 0.7 second shake, one object fetched from the pool as `meteor02`, a 4.0 second shake, then a single round of takeDamage calls.

So a card that carries `waves` set to "3" gets no complaint and no effect. The entry is never looked up, the screen shakes for 4.7 seconds in total, one meteor appears and every target is hit once. Raising `power` is the only lever, and that makes one bigger hit, which is a different card from one that burns the field repeatedly.

The sequence already forms a natural unit: pick targets, shake, meteor, shake, damage. I want to repeat that unit as a whole and leave its inside alone. The cleanest shape is to let performDamage keep its name and signature but become the loop, and to move the present body into performWave, which takes the index of the wave it is playing. Wrapping the body in a for statement in place would also work, but it would push a long method one level deeper for no gain in clarity.

A tempting shortcut is to loop only over the damage calls and play the shakes and meteor once. I reject it because the player would see one impact and several unexplained hits. It would also keep using the target list fetched at the top of the coroutine, so a chessman killed by the first hit would be struck again.

Fetching inside performWave solves that. Each wave asks the unit controller for its list again, takes the caster out and removes anyone whose hp is spent, exactly as the single strike does. A side effect is that a chessman who joins the battlefield between two waves is probably included in the next one. I think that is right for a bombardment that covers the field, and it follows from the rule that a wave hits whoever is alive when it starts.

Follow-up waves need two stopping rules. If the caster's hp has reached zero, performDamage breaks out before another wave. If no target remains, performWave leaves before its first shake, so players do not sit through 4.7 seconds of empty effects. Both rules apply only when the wave index is above zero. Today the shakes and meteor run even with an empty list, because the count is tested only after the 4.0 second shake, and a card without the new parameter has to keep doing that.

There is a subtler problem in the damage step. Every target except the last is started without waiting, and only the last takeDamage is awaited. With one strike that hardly matters, since no later wave depends on the outcome. With several, a slower hit on the first target could still be running when the next wave reads hp, and a chessman about to fall could be counted as alive. I therefore keep the coroutines that StartCoroutine returns in a list and, when another wave is due, yield on each after the final target's hit. The hits still start together, so they look the same. After the last wave I skip that wait, because it would change when the present single strike finishes.

Take a card with `waves` set to "3" and three opponents who survive everything. Under the new lines the loop runs for indices 0, 1 and 2, giving three meteors, 14.1 seconds of shaking plus the time the hits take, and three hits on each opponent, all at the configured power. If all three fall to the first wave, the second finds an empty list and ends before shaking, and so does the third.

For the value itself, I parse an integer and clamp it to at least one. "0" and "-2" both give one wave, which seems safer than a card that silently does nothing. Text that is not a whole number, such as "2.5", makes int.Parse throw, much as malformed text does for `power` with float.Parse, so the two parameters fail in the same manner. I set no upper limit, because a sensible maximum is a balance decision and not something this component can know.

The description gains one more replacement, `{waves}`, next to `{num}`. A localized text without that placeholder comes out unchanged, so no translation has to move at the same time. I leave the title alone, since a repeat count belongs with the explanation of the effect. The class summary at the top also needs rewording, because it says performDamage runs the sequence, and that job passes to performWave.

Compatibility rests on the default of one. The loop then runs once, the list of pending hits is never waited on, and the single trailing frame moves from the end of the strike to the end of performDamage. I know that TestFlameHell selects this component by setting a component's name to FlameHell, and that name is untouched. What still has to be checked is how the resource pool behaves when `meteor02` is requested several times in one battle; it probably hands out another instance or reuses an old one, but a reused effect might need time to restart.

Tests should pin down the default first: no `waves` entry means one meteor and one hit per living opponent, and an empty field still plays the effects. Then "3" with sturdy opponents should give three hits each, "0" should behave as one, and a chessman killed in the first wave should receive nothing in the second. Two more cases deserve coverage: a caster whose hp drops to zero between waves, and a field cleared early, where no further meteor is fetched.

@@ -1,8 +1,10 @@
 /*
  * When its own chessman enters while alive, this component shakes the screen, drops a meteor
- * effect, shakes again and then damages every other living chessman in the list with power. onAdd
- * reads power, _activate and _deactivate manage the event subscription, and performDamage runs the
- * sequence.
+ * effect, shakes again and then damages every other living chessman in the list with power. That
+ * sequence is one wave, and the optional waves parameter repeats it. Follow-up waves are dropped
+ * once the caster has fallen or nobody else is left alive. onAdd reads power and waves, _activate
+ * and _deactivate manage the event subscription, performDamage counts the waves and performWave
+ * runs one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     /// </summary>
     private float power = 2.0f;
 
+    /// <summary>
+    /// How many times the whole strike is played, each time at full power. Defaults to 1 unless
+    /// the "waves" parameter overrides it in onAdd.
+    /// </summary>
+    private int waves = 1;
+
     public FlameHell()
         : base()
     { }
@@ -26,7 +34,9 @@
 
     public override string getBattleDescription()
     {
-        return DCLocalization.instance.Get("battleinfo_flame_hell_desc").Replace("{num}", power.ToString());
+        return DCLocalization.instance.Get("battleinfo_flame_hell_desc")
+            .Replace("{num}", power.ToString())
+            .Replace("{waves}", waves.ToString());
     }
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
@@ -34,6 +44,9 @@
         base.onAdd(chessman, data, sender);
         if (_componentData.param != null && _componentData.param.ContainsKey("power"))
             power = float.Parse(_componentData.param["power"]);
+        // At least one wave always falls, so zero or a negative number counts as one.
+        if (_componentData.param != null && _componentData.param.ContainsKey("waves"))
+            waves = Mathf.Max(1, int.Parse(_componentData.param["waves"]));
     }
 
     protected override void _activate()
@@ -64,6 +77,22 @@
 
     private IEnumerator performDamage(GamePlayManager gm)
     {
+        for (int wave = 0; wave < waves; ++wave)
+        {
+            // The caster can fall between two waves, and its strike ends with it.
+            if (wave > 0 && _chessman.hp <= 0)
+                break;
+            yield return StartCoroutine(performWave(gm, wave));
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Plays one strike. The targets are looked up afresh here, so a chessman killed by an earlier
+    /// wave is not hit again.
+    /// </summary>
+    private IEnumerator performWave(GamePlayManager gm, int wave)
+    {
         var targets = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         // The caster is taken out first, so it never damages itself.
         targets.Remove(_chessman);
@@ -75,6 +104,11 @@
                 targets.RemoveAt(i);
             }
         }
+
+        // A follow-up wave needs somebody left to hit. The first wave plays its shakes and meteor
+        // either way.
+        if (wave > 0 && targets.Count == 0)
+            yield break;
 
         yield return StartCoroutine(gm.uiController.shakeScreen(0.7f));
         var meteor = gm.resourcePool.getNextObject("meteor02");
@@ -88,6 +122,7 @@
         {
             int lastIndex = targets.Count - 1;
             Hashtable damageData = null;
+            var pendingHits = new List<Coroutine>();
             // Every target except the last is started without waiting, so the hits resolve
             // together. For three targets, indices 0 and 1 run concurrently while index 2 is
             // awaited. The attacker passed is null.
@@ -95,12 +130,18 @@
             {
                 damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, targets[i]);
                 damageData["power"] = power;
-                StartCoroutine(targets[i].takeDamage(null, damageData));
+                pendingHits.Add(StartCoroutine(targets[i].takeDamage(null, damageData)));
             }
             damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, targets[lastIndex]);
             damageData["power"] = power;
             yield return StartCoroutine(targets[lastIndex].takeDamage(null, damageData));
+            // When another wave follows, the other hits are awaited too, so that it picks its
+            // targets only after all of this wave's damage is done.
+            if (wave < waves - 1)
+            {
+                for (int i = 0; i < pendingHits.Count; ++i)
+                    yield return pendingHits[i];
+            }
         }
-        yield return null;
     }
 }
